StatsListShowsEveryNameAndValue sets agility to 6.6 and never puts it back, which breaks the file's promise that tests reset the statics they change. Its level and coin reset also runs only if every assertion passes. All three values should go back to zero, even when the test fails.

At its start, StatsListShowsEveryNameAndValue writes three pieces of shared static state: FEInfoBar.level = 12, the coins currency's Received = 1500, and EKProfileMgr.GetStat(EKProfileStats.Agility).CurValue = 6.6f. Its last line resets only the first two, through the chained assignment that sets level and Received to 0. Agility stays at 6.6 after the test. Any later test in the same run that reads the agility stat, directly or through the loop over GetNumStats, would start from 7/10 instead of a clean value. That depends on test order, which is the kind of coupling the file's header says it avoids.

There is a second weakness. The reset is a plain statement after the assertions. If the first assertion throws, for example because one stat name still contains "SN_", control never reaches it. Level then stays at 12, coins at 1500 and agility at 6.6. Once one assertion fails, the leaked values can make unrelated tests fail too, which hides the real cause.

I will move the assertions into a try block and put the reset in a finally block, adding agility next to level and coins. I reset agility to zero rather than saving and restoring its earlier value, because the header promises zero and the other resets already work that way. A class-wide teardown would also work, but it would have to know about every static each test touches, and it would change how the other tests clean up. The change here stays inside the one test that leaks.

The assertions themselves stay the same: the loop over every index, the Level name, "12", "7/10", "1,500", "90 ft" and "1". Only their indentation changes. The comment above the reset has to say that the reset now also runs after a failure and that it covers agility. For example, today a failing "1,500" check leaves level at 12 and agility at 6.6. With the finally block, all three are back at zero before the next test starts. When every assertion passes, the test now also leaves agility at 0 instead of 6.6.

@@ -41,22 +41,30 @@
         CurrencyManager.GetCurrency(Currencies.Coins).Received = 1500;
         Own(1, 1, 1, 1, new EKBikeDef { numericID = 3, owned = true, LongestSuccessfulJump = 90 });
 
-        // Walks every index below GetNumStats, so a stat that lacks a resolved name or a value
-        // fails here.
-        for (int i = 0; i < EKStats.GetNumStats(); i++)
+        try
         {
-            Assert.DoesNotContain("SN_", EKStats.GetStatName(i));
-            Assert.NotEmpty(EKStats.GetStatValueString(i));
+            // Walks every index below GetNumStats, so a stat that lacks a resolved name or a value
+            // fails here.
+            for (int i = 0; i < EKStats.GetNumStats(); i++)
+            {
+                Assert.DoesNotContain("SN_", EKStats.GetStatName(i));
+                Assert.NotEmpty(EKStats.GetStatValueString(i));
+            }
+            Assert.Equal("Level", EKStats.GetStatName((int)EKStats.StatType.level));
+            Assert.Equal("12", Value(EKStats.StatType.level));
+            // An agility of 6.6 is expected to round to 7 out of 10.
+            Assert.Equal("7/10", Value(EKStats.StatType.agility));
+            Assert.Equal("1,500", Value(EKStats.StatType.coinsCollected));
+            Assert.Equal("90 ft", Value(EKStats.StatType.longestStratocycleJump));
+            Assert.Equal("1", Value(EKStats.StatType.vehiclesOwned));
         }
-        Assert.Equal("Level", EKStats.GetStatName((int)EKStats.StatType.level));
-        Assert.Equal("12", Value(EKStats.StatType.level));
-        // An agility of 6.6 is expected to round to 7 out of 10.
-        Assert.Equal("7/10", Value(EKStats.StatType.agility));
-        Assert.Equal("1,500", Value(EKStats.StatType.coinsCollected));
-        Assert.Equal("90 ft", Value(EKStats.StatType.longestStratocycleJump));
-        Assert.Equal("1", Value(EKStats.StatType.vehiclesOwned));
-        // Puts these statics back to zero so later tests start from zero.
-        FEInfoBar.level = CurrencyManager.GetCurrency(Currencies.Coins).Received = 0;
+        finally
+        {
+            // Puts these statics back to zero, agility included, even when an assertion above
+            // fails, so later tests start from zero.
+            FEInfoBar.level = CurrencyManager.GetCurrency(Currencies.Coins).Received = 0;
+            EKProfileMgr.GetStat(EKProfileStats.Agility).CurValue = 0;
+        }
     }
 
     [Fact]
